Each Step in a SetItem carries its timeout and expected-reply pattern only as raw attribute strings. Every consumer has to parse `outtime` itself and decide what a missing or malformed value means. It also has to run `regex` against the device reply on its own, so the rules can drift between the view model and the tests.

The model should expose a step's timeout as a number and answer whether a reply satisfies the step's pattern. A set item should report the combined timeout of its steps. The XML read and written today must stay exactly the same.

Today `StepClass` maps six attributes onto plain string properties: `Str_Type`, `Str_Hint`, `Input_Type`, `Str_Command`, `Str_Regex` and `Str_Outtime`. None of them is interpreted. `Str_Outtime` is documented only as "等待时间" and `Str_Regex` as "返回限值", with nothing saying what an absent value means. `SetItemClass` holds the list of steps plus two pieces of live display state, `Str_Result` and `Prog_Value`. It has nothing that summarises the steps.

The cost shows up in the code that uses these classes. The test suite calls `int.Parse(step.Str_Outtime)`, which throws on a missing or non-numeric attribute. It checks replies with `Assert.Matches(step.Str_Regex, ...)`. The main view model walks `Step_List`, sends commands and advances `Prog_Value` with per-step and per-tick increments, so it probably has its own copy of both the timeout parsing and the reply check. Every place that interprets these strings has to make the same choices. What does an empty `outtime` mean? Is `" 200 "` acceptable? Does a step with no `regex` accept any reply? Those decisions belong next to the attribute mapping, not in each caller.

I want `StepClass` to offer a numeric timeout and a reply check, and `SetItemClass` to offer the sum of its steps' timeouts. The string properties stay exactly as they are. The XML is read through them, and the tests and view model use them directly.

For the timeout I add a read-only `Outtime` of type `int`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace and a leading sign are tolerated and the machine's culture plays no part. Any value that does not parse, or parses to zero or less, gives 0. The unit stays whatever the config file uses. I do not convert or assume milliseconds, because nothing in this class states a unit.

I considered making the property nullable or throwing. 0 keeps the type simple and sums cleanly. A companion `Has_Outtime` tells a caller whether a usable timeout was configured at all.

For the reply I add `IsReplyMatch(string reply)`:
- When `Str_Regex` is null or empty, it returns true, meaning no limit is configured. I note this in the `Str_Regex` summary.
- When a pattern exists and the reply is null, it returns false.
- Otherwise it is `Regex.IsMatch(reply, Str_Regex)`, the same operation the tests' `Assert.Matches` performs, so both agree on what "matches" means.

I do not catch `ArgumentException` from a malformed pattern. A broken `regex` attribute is a configuration error, and hiding it as "no match" would make a step fail silently. I also do not cache a compiled `Regex`. `Regex.IsMatch` with a string pattern already uses the framework's own pattern cache, and a cache would need invalidation whenever `Str_Regex` is set.

On `SetItemClass` I add `Total_Outtime`. It returns 0 when `Step_List` is null, skips null entries, and otherwise sums each step's `Outtime` with LINQ `Sum`. A progress display can use it to size its increments by time rather than by step count. I place it right after `Step_List`, since it describes that list.

It does not raise `PropertyChanged`. The file's header comment says `Str_Result` and `Prog_Value` are the only notifying properties, and that stays true. `Total_Outtime` is derived from configuration, not live state. I also extend the header comment to mention the new derived members, so it still describes the file accurately.

The serialisation format is the main risk. The existing comment on `Str_Result` notes that a public property without an Xml attribute becomes a child element. `XmlSerializer` skips get-only scalar properties, so `Outtime`, `Has_Outtime` and `Total_Outtime` would not be written anyway. I still mark each with `[XmlIgnore]` so the intent is explicit and a later setter cannot quietly change the output. Methods are never serialised, so `IsReplyMatch` has no effect on the XML. A config file read and written today produces the same elements and attributes afterwards.

The new code needs three imports:
- `System.Globalization` for the parse options.
- `System.Linq` for `Where` and `Sum`.
- `System.Text.RegularExpressions` for `Regex`.

All are standard library, and the program already uses LINQ on `Step_List`. Nothing existing is renamed or retyped. Every current access to `Str_Outtime`, `Str_Regex`, `Str_Key`, `Prog_Value` and `Str_Result` compiles and returns what it returns now.

Some examples:
- `outtime="500"`: today a caller gets the string "500" and must parse it. After the change `Outtime` is 500 and `Has_Outtime` is true.
- `outtime="abc"`: `int.Parse` throws today. `Outtime` becomes 0 and `Has_Outtime` false.
- Attribute absent: `Str_Outtime` stays null as before, and `Outtime` is 0.
- `outtime="-5"`: `Outtime` is 0, since a negative wait is meaningless.
- Three steps with `outtime` of "500", "abc" and "300": `Total_Outtime` is 800.
- `regex="^ok"` with a reply of "ok\r\n": `IsReplyMatch` returns true.
- Same pattern with a reply of "error": returns false.
- Step with no `regex` attribute: returns true for any reply, including null.

A test should pin down each of these:
- Parsing of valid, padded, zero, negative, non-numeric and missing `outtime` values.
- The empty-pattern rule and the null-reply rule in `IsReplyMatch`.
- An invalid pattern throwing rather than returning false.
- `Total_Outtime` over a list containing a null step and over a null `Step_List`.
- A round trip through `XmlSerializer`, checking that the output contains no element or attribute for the new members.

I deliberately do not touch the view model's progress arithmetic here. Switching it to these members is a separate step and should be checked against how it computes its tick increments. This change only gives it, and the tests, one shared interpretation of each step's timeout and reply pattern.

@@ -2,10 +2,15 @@
  * Maps a SetItem element and its Step children. The key and text come from attributes, and each
  * Step child is read into Step_List with its type, hint, input type, command, regex and timeout
  * attributes. Str_Result and Prog_Value hold live display state and are the only properties that
- * raise change notifications.
+ * raise change notifications. Steps also expose their timeout as a number and can check a reply
+ * against their regex; a set item reports the sum of its steps' timeouts. These derived members
+ * are ignored by XmlSerializer, so the XML format is unchanged.
  */
 using RT12100BatteryVIew.Command_Property;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace RT12100BatteryVIew.Model.ConfigFIles.FonctionConfigFileAndClass
@@ -48,6 +53,22 @@
         /// </summary>
         [XmlElement(ElementName = "Step")]
         public List<StepClass> Step_List { get; set; }
+
+        /// <summary>
+        /// 所有步骤等待时间之和；未配置有效等待时间的步骤按 0 计
+        /// </summary>
+        [XmlIgnore]
+        public int Total_Outtime
+        {
+            get
+            {
+                if (this.Step_List == null)
+                {
+                    return 0;
+                }
+                return this.Step_List.Where(step => step != null).Sum(step => step.Outtime);
+            }
+        }
         
         /// <summary>
         /// 进度条
@@ -110,6 +131,7 @@
 
         /// <summary>
         /// 返回限值
+        /// 为空时不限制返回内容，见 IsReplyMatch
         /// </summary>
         [XmlAttribute("regex")]
         public string Str_Regex { get; set; }
@@ -119,5 +141,47 @@
         /// </summary>
         [XmlAttribute("outtime")]
         public string Str_Outtime { get; set; }
+
+        /// <summary>
+        /// 等待时间的数值形式；outtime 缺失、不是整数或不大于 0 时为 0
+        /// </summary>
+        [XmlIgnore]
+        public int Outtime
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(this.Str_Outtime, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    return value;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否配置了有效的等待时间
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_Outtime
+        {
+            get { return this.Outtime > 0; }
+        }
+
+        /// <summary>
+        /// 判断返回内容是否符合 regex 限值；未配置 regex 时任何返回都视为符合
+        /// </summary>
+        public bool IsReplyMatch(string reply)
+        {
+            if (string.IsNullOrEmpty(this.Str_Regex))
+            {
+                return true;
+            }
+            if (reply == null)
+            {
+                return false;
+            }
+            return Regex.IsMatch(reply, this.Str_Regex);
+        }
     }
 }
